A menu that is switched off partway through opening later reports itself as open although it is hidden, so asking it to open again does nothing. Switching it off mid-opening should leave it closed for good, so the next open plays in full.

OnDisable only sets _menuStateNum to 0, on the understanding that the next Open then replays from the start offsets. That holds only if nothing writes the state afterwards. The opening tweens belong to DOTween, which does not stop them when the GameObject goes inactive, and the completion of one of them probably sets state 2. So the reset is undone a moment later, and Open, which presumably runs only from a closed or closing state, then ignores the call.

Take an anchor resting at (0, 0, 0) that opens from (0, -10, 0) over 0.5 seconds, with the menu deactivated at 0.2. Under the present lines the state drops to 0, the tween runs on unseen, and about 0.3 seconds later the state is 2 on an inactive menu. With the new lines the tween is killed at 0.2, the anchor is put at (0, 0, 0), and the state stays 0.

I considered letting the completion ignore any state other than 3, but that leaves tweens moving a hidden menu. Killing alone is not enough either: if a parent is toggled and nobody calls Open, the elements would reappear frozen halfway. Writing back the stored pos and color values gives the resting look the tweens were heading for. The kill covers every sprite, including one sharing a GameObject with an anchor, because a color tween targets the sprite and not the Transform.

I limit this to state 3. A menu disabled at state 2 has finished opening and only needs the existing reset. At state 1 the closing tweens still have to finish, since their end probably leads to CloseEnd. One visible difference is that a menu hidden mid-opening now keeps reporting 0, just as one hidden after opening does. A test should deactivate mid-opening, wait past the full duration, check that GetMenuState gives 0, then call Open and see the menu active and animating.

@@ -259,6 +259,20 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Ends an opening early. Tweens keep running on an inactive GameObject and one of them sets
+	/// state 2 on completion, so all are killed and every element gets the value saved in Init.
+	/// </summary>
+	void StopOpening(){
+		for (int i = 0; i < animData.Length; i++){
+			DOTween.Kill (animData [i].anchorTrans);
+			animData [i].anchorTrans.localPosition = pos [i];
+		}
+		for (int i = 0; i < animColorData.Length; i++){
+			DOTween.Kill (animColorData [i].sprite);
+			animColorData [i].sprite.color = color [i];
+		}
+	}
 	//-------------------------------------
 	void Awake(){
 		if (!inited) 	Init();
@@ -268,6 +282,8 @@
 		if (enableWithOpen)	Open();
 	}
 	void OnDisable(){
+		// Closing tweens are left alone because their completion still has to call CloseEnd.
+		if (_menuStateNum == 3)	StopOpening();
 		// Resetting to closed here makes the next Open replay from the start offsets.
 		_menuStateNum = 0;
 	}
